When the alternative-specific rules tab fails verification, the user is told about only one problem, even when the check has found several. They have to fix it, verify again and meet the next one, which is tedious with many rules. Verification should report the different problems it found together, in a message that stays readable when there are very many. A lone problem should read as it does today.

`Verify` already has everything it needs. `StudyVerify` fills `errors`, the result is copied into `lstErrors`, and then the throw takes `lstErrors[0].Message` and ignores the rest. The verification does not stop at the first problem; the loss happens purely in how the result is reported. Someone with three broken rules goes through three rounds of verifying to learn what was known in the first.

The carrier for this is `CbcTabVerificationException`, which takes the tab index and a text. I could give it a list of errors, or expose a collection on the view model for the view to bind to, but both need work elsewhere before the user sees any difference. Putting the messages into the text that is already passed works with the exception as it stands, and `TabIndex` still goes with it. Whatever catches the exception probably shows its message in a dialog, so one message per line is the natural layout; that a multi-line text displays well there still has to be checked.

Two things could make a combined text worse than a single one. The same fault may be recorded more than once with identical wording, and repeating that line tells the user nothing, so I keep only distinct messages in the order they were found. A badly broken rule set could also yield a very long list, so I cap it at ten lines and finish with a count of those left out. I write that last line as `... (+2)` rather than as a phrase, since the messages themselves may be translated and an English sentence among them would look odd.

With a single error whose message is "Rule 2 has no target", the present code throws with exactly that text, and the new code does too, because joining one item adds no separator. With "Rule 2 has no target" followed by "Rule 4 has no target", the present code gives only the first, while the new code gives both on separate lines. With twelve different messages the user gets the first ten and then `... (+2)`. Two errors with the same wording collapse to one line, which equals today's text. One small difference remains: an error whose message is null now arrives as an empty string instead of null, which I accept.

The condition for throwing stays `lstErrors.Count > 0`, so a clean study still passes without an exception. The header comment says the exception carries the first error found, and that has to be corrected along with the behaviour. Tests should pin down the unchanged text for one error, the order of two different ones, the collapsing of duplicates, and the boundary: exactly ten distinct messages produce no closing count line, and eleven produce `... (+1)`.

@@ -3,8 +3,10 @@
  * preview form, event aggregator and an ADM flag. Verify and Save both first copy the edited rules
  * back onto the exercise's AlternativeSpecificManager. Verify then runs the manager's study
  * verification against the current attribute labels and throws a tab-tagged exception carrying the
- * first error found.
+ * distinct error messages found, one per line and limited to a fixed number.
  */
+using System;
+using System.Collections.Generic;
 using Prism.Events;
 using Prism.Mvvm;
 using BRASATEC.Desktop.Application.Abstractions;
@@ -73,10 +75,33 @@
             var lstErrors = errors.ToList();
             if (lstErrors.Count > 0)
             {
-                // Only the first error's message is reported, even when several errors are
-                // collected.
-                throw new CbcTabVerificationException(TabIndex, lstErrors[0].Message);
+                // All collected errors are reported together, so the user can fix them in one pass.
+                throw new CbcTabVerificationException(TabIndex, BuildErrorText(lstErrors.Select(e => e.Message)));
             }
+        }
+
+        /// <summary>
+        /// Largest number of error messages listed in one verification failure.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
+        /// <summary>
+        /// Combines the error messages into one text with a message per line. Repeated messages are
+        /// listed once, and a single message is returned without any additions.
+        /// </summary>
+        private static string BuildErrorText(IEnumerable<string> messages)
+        {
+            var distinctMessages = messages.Distinct().ToList();
+            var lines = distinctMessages.Take(MaxReportedErrors).ToList();
+
+            var omitted = distinctMessages.Count - lines.Count;
+            if (omitted > 0)
+            {
+                // Kept free of words because the messages around it may be translated.
+                lines.Add($"... (+{omitted})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void Save()
